When the wizard menu test fails, it says very little about why. If the wizard never becomes ready, nothing tells whether the tabs, the navigator or the whole menu is missing. If too few labelled buttons appear, the click dies with a bare index error. If the page pointer does not step the pages, only the final tab indexes are known. A failed run should show on its own how far the wizard came, which controls were there, what the click did to silAccessCode and how the selected tab reacted, with every existing check kept.

The test has three stages that can go wrong: waiting for the wizard to appear, clicking its second button, and moving the page pointer. Each of them reduces what it sees to one small result. The ready check folds three conditions into one boolean, the click indexes straight into an array, and the pointer loop keeps one selected index per value. That is enough to pass or fail, but not enough to explain a failure, and a test with a real window and message pump is awkward to step through in a debugger.

The ready check is the worst of the three. It returns true only when tabs is not null, TabCount is 2 and a GuiWizardPagesNavigator exists somewhere in the area. If the wait runs out, GuiHost.Show probably fails with some general message, and whether there was no tab control, a tab control with one page or no navigator is lost. I want those conditions written separately, together with whether the handle exists and the root menu message has gone out.

The natural channel is xUnit's ITestOutputHelper, taken through the constructor. What is written there belongs to the test result and survives however the test ends, including an exception thrown from inside GuiHost.Show. Packing everything into assertion messages would not help with the wait, because no assertion is running at that moment. Console output is the other easy choice, but xUnit does not attach it to the individual test by default. The interface sits in Xunit.Abstractions in xUnit 2, so the file needs that import; that the test project is on that generation is an assumption I still have to check when building.

The ready check is polled, so writing on every call would bury the useful lines. I build a short state text and write only when it differs from the previous one. With a handle, the message sent, one tab and no navigator, the present line simply yields false again and again. The new lines still yield false, but leave one entry reading handle=True, menu sent=True, tabs=1, navigator=False along with the control count, followed by the controls themselves. The count is part of the state so that a tree that is still growing gets listed again. Controls swapped one for one without any other difference would go unnoticed, which I accept.

The control listing is a small private method, because three situations want it: a changed waiting state, too few buttons, and a pointer write that moves nothing. It walks DisplayAreaTests.All, which the test already relies on, and gives type name, text, visibility and enabled state. Visible and Enabled matter here because a wizard button can exist and yet be hidden or greyed, and that looks quite different from one that was never created.

Evaluating the navigator up front means the area is searched for it even while tabs is still null, where the present condition short-circuits. The search only reads the control tree, and the same search for the tab control already runs on each poll, so the extra cost is negligible. The returned value is the same conjunction of the same three conditions, so the moment at which the action starts follows the same rule.

For the click, buttons contains only the WizardButton controls with non-empty text. If only one has a label, buttons[1] throws an IndexOutOfRangeException that says nothing about the wizard. With the new lines the one button is written, the area is listed, and the assertion fails with "Expected at least two labelled buttons, found 1." I require two rather than three on purpose: two is what the click needs, and a missing third button should still run on as far as it does today instead of being stopped early.

Around the click I write silAccessCode before and after. The second reading is taken immediately, so if the write is handled through the message loop it may still show the old value. That makes it a clue and not a verdict, and I do not assert on it there.

The pointer loop samples once after twenty rounds of 20 ms. A tab that never moves and one that moves and then jumps back both look the same in pages. I remember the index before the write and the first round in which it differs. Starting at tab 0 with pointer value 1, a move seen when i is 3 gives "configChangeCounter=1: tab 0 -> 1 of 2, change first seen in round 4"; without any move it gives "tab 0 -> 0 of 2, no change seen" and a listing. In both cases pages receives what it receives today, 1 or 0, since all twenty rounds still run and the sample is taken at the end.

There is no separate behaviour to pin down with another test, as this is the test. What I should confirm is that a passing run writes only a handful of entries, and that temporarily asking for three tabs leaves a readable waiting state behind. The lambdas may run on a thread that GuiHost.Show owns; the output helper accepts that as long as the test is still active, which holds if Show blocks until the window is done, as it probably does.

@@ -4,12 +4,14 @@
  * message is sent once the area has a handle, and the ready check waits for a two-tab control and
  * the pages navigator. The action records the buttons' texts and enabled states, clicks the second
  * button, then sets configChangeCounter to 1 and back to 0, sampling the selected tab each time.
+ * Each stage writes what it finds to the test output, so a failed run shows how far the wizard came.
  */
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
 using ZenbeFen.Frameworks.GenericUI.Logic.Messages;
 using ZenbeFen.Frameworks.GenericUI.Presentation.DxControls;
@@ -21,6 +23,23 @@
     /// to virtual variables: pressing one writes its start value), the page pointer variable choosing the page.</summary>
     public class WizardTests
     {
+        private readonly ITestOutputHelper output;
+
+        public WizardTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>Writes a heading and the controls the area holds, one line each.</summary>
+        private void WriteControls(string heading, DtmDisplayArea area)
+        {
+            output.WriteLine(heading);
+            foreach (Control control in DisplayAreaTests.All(area).OfType<Control>())
+            {
+                output.WriteLine("  " + control.GetType().Name + " \"" + control.Text + "\" visible=" + control.Visible + " enabled=" + control.Enabled);
+            }
+        }
+
         [Fact]
         public void TheWizardButtonsAreEnabledAndThePagePointerStepsThePages()
         {
@@ -46,6 +65,7 @@
             WizardButton[] buttons = null;
             bool[] enabled = null;
             string[] shown = null;
+            string lastState = null;
             System.Collections.Generic.List<int> pages = new System.Collections.Generic.List<int>();
             GuiHost.Show(area, new Size(520, 300), () =>
                 {
@@ -57,7 +77,18 @@
                         host.Logic.SendMessage(new GuiDtmRootMenuMessage(wizard));
                     }
                     tabs = DisplayAreaTests.All(area).OfType<EddMenuTabControl>().FirstOrDefault();
-                    return tabs != null && tabs.TabCount == 2 && DisplayAreaTests.All(area).OfType<GuiWizardPagesNavigator>().Any();
+                    bool navigator = DisplayAreaTests.All(area).OfType<GuiWizardPagesNavigator>().Any();
+                    // Only a changed state is written, since most polls find what the one before
+                    // them found.
+                    string state = "handle=" + area.IsHandleCreated + ", menu sent=" + sent
+                        + ", tabs=" + (tabs == null ? "none" : tabs.TabCount.ToString()) + ", navigator=" + navigator
+                        + ", controls=" + DisplayAreaTests.All(area).OfType<Control>().Count();
+                    if (state != lastState)
+                    {
+                        lastState = state;
+                        WriteControls("Waiting for the wizard: " + state, area);
+                    }
+                    return tabs != null && tabs.TabCount == 2 && navigator;
                 }, () =>
                 {
                     // Buttons with empty text are left out, which leaves the three labelled ones
@@ -65,15 +96,33 @@
                     buttons = DisplayAreaTests.All(area).OfType<WizardButton>().Where(b => b.Text.Length > 0).ToArray();
                     enabled = buttons.Select(b => b.Enabled).ToArray();
                     shown = DisplayAreaTests.All(area).OfType<GuiWizardPagesNavigator>().First().Controls.Cast<Control>().Where(c => c.Visible && c.Text.Length > 0).Select(c => c.Text).ToArray();
+                    foreach (WizardButton button in buttons) output.WriteLine("Button \"" + button.Text + "\" enabled=" + button.Enabled);
+                    output.WriteLine("Navigator texts: " + string.Join(", ", shown));
+                    // The click needs a second labelled button; without one the controls tell more
+                    // than an index error.
+                    if (buttons.Length < 2) WriteControls("Too few labelled buttons, the area holds:", area);
+                    Assert.True(buttons.Length > 1, "Expected at least two labelled buttons, found " + buttons.Length + ".");
+                    output.WriteLine("silAccessCode before the click: " + host.ValueOf("silAccessCode"));
                     buttons[1].PerformClick();
+                    output.WriteLine("silAccessCode right after the click: " + host.ValueOf("silAccessCode"));
                     // The wizard's method answers by moving the page pointer.
                     foreach (uint page in new[] { 1u, 0u })
                     {
+                        int before = tabs.SelectedIndex;
+                        int changedInRound = 0;
                         host.SetValue("configChangeCounter", page);
                         // Twenty rounds of 20 ms give the logic time to move the selected tab
                         // before it is sampled.
-                        for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                        for (int i = 0; i < 20; i++)
+                        {
+                            Application.DoEvents();
+                            System.Threading.Thread.Sleep(20);
+                            if (changedInRound == 0 && tabs.SelectedIndex != before) changedInRound = i + 1;
+                        }
                         pages.Add(tabs.SelectedIndex);
+                        output.WriteLine("configChangeCounter=" + page + ": tab " + before + " -> " + tabs.SelectedIndex + " of " + tabs.TabCount
+                            + (changedInRound > 0 ? ", change first seen in round " + changedInRound : ", no change seen"));
+                        if (changedInRound == 0) WriteControls("The selected tab did not react, the area holds:", area);
                     }
                 });
 
